When a field's text is shorter than its row of cells, the unused cells on that row stay blank, although fully empty rows already get a strike line. Forms that require every unused cell to be struck out need an opt-in way to do this. Existing output should stay unchanged by default.

In DrawText, a part whose text fits its cells is drawn one character per cell. The cell offset comes from the alignment: 0 for Left, last - length for Right, and (last - length) / 2 for Center. The loop then draws the characters and moves rectangle.X forward by one cell width each time. Only a part with no text at all reaches the StrikeLine branch. So a row that is partly filled leaves its spare cells empty on one or both sides of the text. A blank cell on a printed form can later be written in by hand, and that is why some forms ask for unused cells to be struck through.

I want this as an opt-in bool property on Item, named StrikeEmptyCells and false by default. Drawing and the reading code then stay as they are unless someone sets it. Doing it inside the per-cell branch is the right place, because offset, last and length are already known there. I reuse StrikeLine so the band has the same 0.3 mm thickness and vertical centring as the empty-row strike. I will not change TextToPrintParts to produce extra parts for the spare cells. That would change what callers of that method get.

Before the offset is applied, I record the row's left edge. After the loop, rectangle.X sits just past the last character. That gives two runs: one before the text that is offset cells wide, and one after it that is (int)last - length - offset cells wide. A run with zero width is skipped. The fitted-text branch (length > Length) and fully empty parts keep their current paths. I convert last to int because mixing uint and int would widen the result to long. A test should check each alignment with 5 cells and the text "AB".

With Left alignment, 5 cells and "AB", nothing is struck today. With the flag set, the offset is 0, so the run before is empty and one line crosses cells 3 to 5. With Right alignment the offset is 3, so one line covers cells 1 to 3. With Center alignment the offset is 1, so cell 1 is struck and so are cells 4 and 5. Each band uses the part rectangle's Y and Height, so it is centred in the row.

@@ -39,6 +39,10 @@
         public float Left { get; set; }
         public bool Print { get; set; }
         public uint Regular { get; set; }
+        /// <summary>
+        /// When set, cells left unused on a partly filled grid line get a strike line as well.
+        /// </summary>
+        public bool StrikeEmptyCells { get; set; }
         public float Top { get; set; }
         public float Width { get; set; }
         /// <summary>
@@ -121,6 +125,7 @@
                         _ => 0,
                     };
                     var size = Constants.mm.GridCellSize;
+                    var lineLeft = rectangle.X;
                     rectangle.X += offset * size.Width;
                     rectangle.Width = size.Width;
                     for (var i = 0; i < length; i++)
@@ -130,6 +135,20 @@
                         options.Origin = NewOrigin(rect, Alignment.Center, Direction);
                         o.DrawText(options, symbol, Constants.PageImage.DrawColor);
                         rectangle.X += size.Width;
+                    }
+                    // Unused cells before and after the text get a strike line when requested.
+                    if (StrikeEmptyCells)
+                    {
+                        var before = new RectangleF(lineLeft, rectangle.Y, offset * size.Width, rectangle.Height);
+                        var after = new RectangleF(rectangle.X, rectangle.Y,
+                            ((int)last - length - offset) * size.Width, rectangle.Height);
+                        foreach (var empty in new[] { before, after })
+                        {
+                            if (empty.Width <= 0)
+                                continue;
+                            var strike = imageExt.Convert.MillimetersToPixels(StrikeLine(empty));
+                            o.Fill(Constants.PageImage.DrawColor, strike);
+                        }
                     }
                 }
             });
